A command here creates exactly one custom check in one style. Anyone adding a whole set of checks to a style has to loop by hand, and nothing stops a check listed twice from being requested twice. Let callers turn a style and a collection of checks into the matching commands in one call, in the order given, with repeats requested only once. Creating a single command must work as before.

The only factory at this point is New, which takes one StyleId and one StyleCustomCheck and passes both straight to the constructor. That fits a user adding a single check. It is awkward for a caller who holds a collection, for example when filling a new style with a prepared set. That caller has to write the loop, choose a container and decide what to do with repeats, and two callers can easily decide differently. A create request is a poor thing to send twice, because the second one asks for something the first already covers.

I want a batch factory beside New that takes one style and a sequence of checks. I give it its own name, NewMany, instead of overloading New: with an overload, a call such as New(id, null) would fit both a single check and a sequence, and could stop compiling. The signature and body of New stay as they are. Elsewhere in the program, StyleCommand wraps this command in a factory that returns StyleCommand, so callers probably work with the base type. An IReadOnlyList of the concrete command suits them, since that interface is covariant and the result can be used as a list of the base type without copying.

Take style S and the checks A, B, A. Today a caller looping over New gets three commands, the third carrying the same values as the first. With NewMany the result is two commands, S with A and then S with B. For B, A the result is B and then A, because commands are appended as they are met and never sorted. An empty sequence gives an empty list.

Repeats are found with List.Contains, which asks the command's own equality. That probably compares both the style and the check, and since the style is fixed within a call, only the check can make a difference. Two checks that differ in any compared detail therefore both survive, which is what I want: I drop true repeats and do not try to guess which checks are similar. Contains scans the list for every entry, so the cost grows with the square of the count. For the number of checks one style is likely to hold that is acceptable, and it keeps the order without a second collection. Building the list up front also means the source is read once, so later changes to it do not alter the commands.

I add no special handling for missing values. A null entry goes through New like any other, and a null sequence fails in the foreach during the call itself. Tests should pin down the order, the A, B, A case, the empty sequence, that every command carries the given style, and that a one-element sequence gives a command equal to what New returns for the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.PerfectIt.DataTypes;
@@ -68,6 +69,32 @@
         /// <param name="CustomCheck">Custom check to create</param>
         public static CreateStyleCustomCheckCommand New(StyleId StyleId, StyleCustomCheck CustomCheck) => 
             new CreateStyleCustomCheckCommand(StyleId, CustomCheck);
+
+        /// <summary>
+        /// Create the commands that add several custom checks to one style
+        /// </summary>
+        /// <remarks>
+        /// The commands follow the order of the checks. A check that occurs more than once gives
+        /// one command, at the position of its first occurrence.
+        /// </remarks>
+        /// <param name="StyleId">Id of the style to create the checks within</param>
+        /// <param name="CustomChecks">Custom checks to create</param>
+        /// <returns>One command for each distinct check</returns>
+        public static IReadOnlyList<CreateStyleCustomCheckCommand> NewMany(StyleId StyleId, IEnumerable<StyleCustomCheck> CustomChecks)
+        {
+            var commands = new List<CreateStyleCustomCheckCommand>();
+            foreach (var check in CustomChecks)
+            {
+                // Every command here shares the StyleId, so two of them are equal only when their
+                // checks are. Sending both would ask for the same check to be created twice.
+                var command = New(StyleId, check);
+                if (!commands.Contains(command))
+                {
+                    commands.Add(command);
+                }
+            }
+            return commands;
+        }
 
         /// <summary>
         /// Deconstructor
